When registration is refused because a field is empty, a password is too short or the two passwords differ, the failed field gets its fail icon, and that icon then ignores whatever the user types. A corrected field still looks wrong until the form is submitted again, so the user cannot tell whether the correction is enough.

After a refused submission, each marked field should show its fail icon only while its content is still unacceptable, updating during typing. Fields that were not refused stay unmarked until the next submission. The rules, the order of checks and the mismatch message stay as they are.

The form only judges its input inside SubmitReigsiter. When a check fails, the code sets the Status of one entry in validations, or of two on a mismatch, to VALIDATION_FAIL and returns. Update has an empty body, so nothing on this page looks at the inputs between two submissions. The icon is a snapshot of the last attempt, although to the user it reads as a statement about the text now in the field.

Take a password of "12345". It has five characters, the check password.Length<6 is true, and validations[1] is marked. The user adds a "6". The field is now acceptable, yet the icon still says it is wrong, because no line reacts to the change. With the new behaviour the next Update finds "123456" long enough and hides the icon. If the user deletes the last character again, the icon returns.

The mismatch case is worse. With "123456" and "1234567" both fields pass the length checks, differ, get marked and are then emptied. The user has to retype both, and both icons stay on during the whole retyping, even when the two entries finally agree. That is the moment when feedback is most useful, and the page gives none.

The simplest remedy is to hide an icon as soon as its text changes. I reject it for two reasons. It would drop the mark after any keystroke, including one that leaves the password too short, so a missing icon would mean nothing. It would also need a remembered copy of each text, and the mismatch branch changes the texts itself, so that copy would have to be taken after the emptying or the marks would vanish at once.

Judging the content avoids that. An empty password is unacceptable by the ordinary length rule, so after a mismatch both icons stay on without any special handling. The password icon goes away once that field has six characters, and the repeated password's icon goes away once it is long enough and equal to the first. No baseline is needed, only the rule for each field.

I also do not want the page to judge fields the user has not been refused on. Marking an empty account while somebody is still filling in the form for the first time would be noise. So I keep a flag per field saying that the last submission refused it, and only those fields are checked again. Before the first submission all flags are false and Update does not read the inputs or touch the icons at all.

A second flag per field records whether the fail icon is showing. I could read Status back instead, but the present lines only ever assign it, and whether reading it is equally sound would still have to be checked. The setter probably does some work on the scene as well, so I want to call it only when the verdict flips. Comparing the flag with the current verdict in Update gives exactly that.

Submission and rechecking must not drift apart. The number 6 stands in two conditions today, and a third and fourth copy in the recheck would invite a mismatch later. I give the minimum length a name and put the length test in one small helper used by both paths. The bound is inclusive: six characters pass and five fail, just as the comparison with <6 decides now, and a null or empty text still fails.

In submission the repeated password needs two separate decisions, because being too short only marks it while a difference also marks the first password, empties both and shows the message. So I keep the length check and the comparison apart there. By the time the comparison runs, both texts have passed the length check, so the extra tests for empty strings in that condition can never change its result and a plain Equals is enough. During typing the two decisions collapse into one, since either reason keeps the same icon on.

There is an asymmetry worth stating. The first password answers only for its own length, and the repeated one answers for length and agreement. If the first was refused as "12345" while the repeated field holds "123456", extending the first to "1234567" hides its icon, although the next submission will still find a difference. I accept this: the repeated field was not refused, and a difference is naturally reported against the repetition. The next submission then marks both as it does today.

ResetValidation has to clear the refusal flags along with the icons, otherwise a field from an earlier attempt would keep being judged after a later submission has moved on. It should keep writing VALIDATION_HIDE to all three entries unconditionally rather than skipping those believed hidden, because the initial state of the icons in the scene may not match my flags. The expectation of at least three entries in a fixed order stays, and named positions make that order readable where the entries are used.

The local isValid is set to true and then to false in each failing branch, but each of those branches returns straight away and the checks never test it. Since I replace precisely the lines that assign it, with one call that marks the field and remembers the refusal, the variable loses its last purpose and goes too. The early returns stay, so a refusal still stops at the first failing field.

For callers, the public inputs, the validations array and SubmitReigsiter keep their names and shapes. The existing tests fill the inputs, submit, and look at whether a field's invalid sprite is active; they also expect both password texts to be empty after a mismatch. Those results hold directly after submission, and they hold after further frames too, because Update only hides an icon once the field has become acceptable. The one visible difference is an icon changing between submissions.

Tests should pin down that transition. Submit with "12345", then set "123456" and let a frame pass: the password icon must be off, and back to "12345" it must be on again. After a mismatch, let a frame pass with both fields empty and expect both icons on, then set the same six characters in both and expect both off. Setting a different repeated password of sufficient length must keep only its own icon on. Finally, a form that has never been submitted must show nothing however short its texts are. Since the order of Update calls between components is probably not fixed, a test should wait a full frame before looking.

@@ -1,6 +1,7 @@
 /*
  * Checks the registration form and, if it passes, registers the account on the server, saves the
- * pair locally and signals LoginSuccess to the parent object.
+ * pair locally and signals LoginSuccess to the parent object. After a refused submission the
+ * refused fields are checked again while the user types, so each fail icon follows its field.
  */
 using UnityEngine;
 using Common;
@@ -24,6 +25,18 @@
 	/// 密码2
 	/// </summary>
 	public UIInput password2Input;
+	/// <summary>
+	/// 密码最小长度
+	/// </summary>
+	const int MIN_PASSWORD_LENGTH = 6;
+	// Positions of the three fields in validations.
+	const int ACCOUNT_FIELD = 0;
+	const int PASSWORD_FIELD = 1;
+	const int PASSWORD2_FIELD = 2;
+	// Fields refused by the last submission; only these are checked again while the user types.
+	bool[] refused = new bool[3];
+	// Fields whose fail icon is showing now.
+	bool[] marked = new bool[3];
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,7 +46,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// An icon is touched only when the verdict on its field changes.
+		for(int i=0;i<refused.Length;i++)
+		{
+			if(refused[i]&&marked[i]==IsAcceptable(i))
+			{
+				SetMark(i,!marked[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -43,9 +63,51 @@
 	{
 		// Expects at least three validation icons, in this order: account, password and repeated
 		// password.
-		validations[0].Status=ValidationComponent.VALIDATION_HIDE;
-		validations[1].Status=ValidationComponent.VALIDATION_HIDE;
-		validations[2].Status=ValidationComponent.VALIDATION_HIDE;
+		for(int i=0;i<refused.Length;i++)
+		{
+			refused[i]=false;
+			SetMark(i,false);
+		}
+	}
+
+	/// <summary>
+	/// 显示或隐藏失败图标
+	/// </summary>
+	void SetMark(int field, bool fail)
+	{
+		marked[field]=fail;
+		if(fail)
+			validations[field].Status = ValidationComponent.VALIDATION_FAIL;
+		else
+			validations[field].Status = ValidationComponent.VALIDATION_HIDE;
+	}
+
+	/// <summary>
+	/// 标记未通过的项，之后输入时重新检查
+	/// </summary>
+	void Refuse(int field)
+	{
+		refused[field]=true;
+		SetMark(field,true);
+	}
+
+	/// <summary>
+	/// 密码长度是否足够
+	/// </summary>
+	bool IsLongEnough(string password)
+	{
+		return !string.IsNullOrEmpty(password)&&password.Length>=MIN_PASSWORD_LENGTH;
+	}
+
+	/// <summary>
+	/// 当前输入是否可以接受
+	/// </summary>
+	bool IsAcceptable(int field)
+	{
+		if(field==ACCOUNT_FIELD) return !string.IsNullOrEmpty(accInput.text);
+		if(field==PASSWORD_FIELD) return IsLongEnough(passwordInput.text);
+		// The repeated password also has to agree with the first one.
+		return IsLongEnough(password2Input.text)&&password2Input.text.Equals(passwordInput.text);
 	}
 
 	/// <summary>
@@ -58,38 +120,34 @@
 		string acc =  accInput.text;
 		string password = passwordInput.text;
 		string password2 = password2Input.text;
-		bool isValid=true;
 
 		//检测是否2次密码是否一致（不一致的时候，高亮密码和验证密码的背景，并且清除输入框）
 		if(string.IsNullOrEmpty(acc))
 		{
-			isValid=false;
-			validations[0].Status = ValidationComponent.VALIDATION_FAIL;
+			Refuse(ACCOUNT_FIELD);
 			return;
 		}
 		
 		// The checks stop at the first failure, so only one field is marked at a time. Both
 		// passwords need at least 6 characters; for example, 'abc12' fails here.
-		if(string.IsNullOrEmpty(password)||password.Length<6)
+		if(!IsLongEnough(password))
 		{
-			isValid=false;
-			validations[1].Status = ValidationComponent.VALIDATION_FAIL;
+			Refuse(PASSWORD_FIELD);
 			return;
 		}
 		
-		if(string.IsNullOrEmpty(password2)||password2.Length<6)
+		if(!IsLongEnough(password2))
 		{
-			isValid=false;
-			validations[2].Status = ValidationComponent.VALIDATION_FAIL;
+			Refuse(PASSWORD2_FIELD);
 			return;
 		}
 
 		// On a mismatch both fields are marked and emptied, so the user retypes both.
-		if(!string.IsNullOrEmpty(password)&&!string.IsNullOrEmpty(password2)&&!password.Equals(password2))
+		// Empty fields are not acceptable, so both icons stay until the retyped text is.
+		if(!password.Equals(password2))
 		{
-			isValid=false;
-			validations[1].Status = ValidationComponent.VALIDATION_FAIL;
-			validations[2].Status = ValidationComponent.VALIDATION_FAIL;
+			Refuse(PASSWORD_FIELD);
+			Refuse(PASSWORD2_FIELD);
 			passwordInput.text=string.Empty;
 			password2Input.text=string.Empty;
 			MessageBox.PopupMessage("密码不一致");
